When one of the pickup and trigger checks fails, the test output says almost nothing useful. Most of the boolean checks report only that true was expected and false was found. Several of them join two facts with &&, so a failure does not even say which fact broke: the coin still alive or not playing, the hittable or the enemy surviving, the orbot not busy or not fallen. The two facing checks do not report the angle they measured. Every boolean check should state in plain words what was expected, and each fact should be checked on its own, so a failing run explains itself.

The tests push contacts straight into the components with SendMessage and then read state back. Almost every outcome that is not a number is checked with a bare Assert.True or Assert.False. For example, Assert.True(quiet == null) after a frame, Assert.True(hit == null && enemy == null) after an enemy contact, and Assert.True(orbot._ballMeta.actualBall.animation.IsPlaying("boostJump")) after the lift. When one of these fails, xUnit only reports that it expected True and got False, along with the line. The reader then has to open the file and work out from the comments what the line meant.

The joined conditions are the worse part. Take Assert.True(loud != null && loud.audio.isPlaying). It fails in the same way whether the coin was destroyed too early or whether it survived but never played its clip, and those point to different faults in BlackCoin. The same holds for orbot.isBusy() && orbot.fell in the fall test, orbot.audio.isPlaying && orbot.isBusy() in the lift test, wind.isPlaying && wind.renderer.enabled for the wind, robot.IsPlaying("toRobot") && orbot.isBusy() in the run zone test, and three joined checks in the hittable part. Splitting each into separate assertions makes the failing fact the one that is reported. It also keeps every fact checked, so no check gets looser.

For the text itself I use the message overloads that xUnit already has on Assert.True and Assert.False. Assert.Equal and Assert.InRange already print the expected value, the actual value and the range, so I leave those alone. Assert.Empty also prints the collection it found. So only the boolean checks need words. Each message says what should have happened, in the same terms as the comment beside it: "with sound off the coin must be destroyed on the frame after the pickup", "an enemy contact must destroy the hittable", "leaving the zone must play \"toBall\"". The comments stay, because they also explain the timing, which a one-line message cannot carry.

I thought about turning the two facing checks into Assert.InRange on the angle, since that would print the number for free. But Quaternion.Angle(...) < 1 is a strict bound and InRange includes its upper end, so that would widen the check a little. I keep the strict comparison. The angle goes into a local variable and is added to the message by concatenation, the same way the file already builds names with "t" + i. A failure then reads something like "the held orbot must face the camera turned by Euler(50, 180, 0), but is off by 12.5 degrees", not just False.

The hittable part has one more weak point. GameObject.Find("ps(Clone)").transform throws a NullReferenceException if no clone was spawned. That error points at the find line and says nothing about the missing effect. I look up the clone first and assert that it is not null, with a message saying the enemy contact must spawn a clone of ps, and only then take its transform. I use Assert.True(clone != null, ...) and not Assert.NotNull. That keeps the message, and it keeps the == comparison the file uses everywhere else for Unity objects.

Order matters once conditions are split. Assert.True(loud != null, ...) comes before Assert.True(loud.audio.isPlaying, ...). If the coin is already gone, the first assertion fails with its message and the second never runs, so the second cannot hit a destroyed object. The same holds for the clone check before .transform. For the end of the hittable part, effect == null and ps != null are independent, so their order does not matter. I keep the order of the original expression.

Splitting does change how some failures look. Today, if the quiet coin played its clip, Assert.False(quiet.audio.isPlaying) reports False/True. With the message it says "with sound off the coin must not play its pickup clip". In the lift test, suppose the orbot does not become busy but the audio plays. Today the joined check fails with no detail. Now the audio assertion passes and "the lift must make the orbot busy" fails. In both cases a passing run behaves exactly as before. Every assertion that held still holds, because each split part is implied by the original conjunction.

The timing and the Harness calls stay as they are. Every Harness.frames, Harness.wait and SendMessage keeps its place and argument, so the traces in the comments, like 0.26 s, 0.52 s and the 1.1 s waits, stay true. Inside the merged regions the only new lines are the split assertions, the angle locals and the clone lookup. The Assert.Equal on the run animation speed and the Assert.InRange on angular velocity keep their exact arguments.

The run zone test needs care because the same clip names appear more than once. The first contact at +13 must leave "toRobot" not playing. The contact at -13 must start it and make the orbot busy. After 1.1 s "run" must play. Leaving must free the orbot and play "toBall". The later contact must leave "roll" playing. Then the default zone must start "toRobot", and the drop to speed 4 must bring back "toBall" within two frames. Each message names the clip and the condition, for example "a contact at velocity.z +13 must be ignored by a conditionVelZNegative zone" and "dropping to speed 4 must turn the robot back within two frames", so two failures on "toBall" can be told apart in the output.

For the fall test, a plain "veik" ball must not make the orbot busy. The orbot's own collider must make it busy, set fell, and play "fall". Those become four separate checks, each with a message. The wind check at speed 15 splits into playing and renderer enabled. The alpha range checks next to it already report numbers, so they stay.

No new import is needed. The message overloads belong to Xunit, which the file already uses, and string concatenation needs nothing. No test changes its name, so anything that filters tests by name still works. The helpers ball, coin, trigger and level stay as they are.

The result is that every boolean expectation in the suite carries a sentence saying what should have happened. Every joined expectation becomes one check per fact, and both rotation checks print the angle they measured. A test run that passes looks the same as before. A run that fails now says which fact broke.

@@ -60,9 +60,9 @@
     Assert.Equal(new Vector3(0, 0, 12), dropped.transform.position);
     Assert.Equal(0.04f, dropped.velocity.y, 4);
     // With sound off no clip plays, and the coin is destroyed outright on the next frame.
-    Assert.False(quiet.audio.isPlaying);
-    Harness.frames();
-    Assert.True(quiet == null);
+    Assert.False(quiet.audio.isPlaying, "with sound off the coin must not play its pickup clip");
+    Harness.frames();
+    Assert.True(quiet == null, "with sound off the coin must be destroyed on the frame after the pickup");
 
     // With sound on, the coin outlives the pickup. Its renderers and colliders, the child glow
     // included, are removed so it can no longer be seen or hit, and it is only destroyed once the
@@ -72,11 +72,12 @@
     loud.SendMessage("OnTriggerEnter", veik);
     Harness.frames();
     Assert.Equal(keys + 2, LevelState.keysCollected);
-    Assert.True(loud != null && loud.audio.isPlaying);
+    Assert.True(loud != null, "with sound on the coin must outlive the pickup frame");
+    Assert.True(loud.audio.isPlaying, "with sound on the coin must play its pickup clip");
     Assert.Empty(loud.GetComponentsInChildren<Renderer>());
     Assert.Empty(loud.GetComponentsInChildren<Collider>());
     Harness.wait(0.5f);
-    Assert.True(loud == null);
+    Assert.True(loud == null, "the coin must be destroyed once its 0.5 s clip has run");
   }
 
   [Fact]
@@ -90,7 +91,7 @@
     var magnet = trigger<Magnet>();
     magnet.SendMessage("OnTriggerEnter", veik);
     Harness.frames();
-    Assert.True(magnet == null);
+    Assert.True(magnet == null, "the magnet must be destroyed on the frame after a player contact");
     Assert.InRange(drag.powerLeft, 9.9f, 10);
 
     var pulsed = new GameObject("pulsed");
@@ -115,16 +116,21 @@
     // the enemy, and spawns a clone of ps at the hittable's position.
     hit.SendMessage("OnTriggerEnter", veik);
     Harness.frames();
-    Assert.True(hit != null && veik != null);
+    Assert.True(hit != null, "a \"veik\" contact must not destroy the hittable");
+    Assert.True(veik != null, "a \"veik\" contact must not destroy the player ball");
     var enemy = ball("enemy");
     hit.SendMessage("OnTriggerEnter", enemy);
     Harness.frames();
-    Assert.True(hit == null && enemy == null);
-    var effect = GameObject.Find("ps(Clone)").transform;
+    Assert.True(hit == null, "an enemy contact must destroy the hittable");
+    Assert.True(enemy == null, "an enemy contact must destroy the enemy");
+    var clone = GameObject.Find("ps(Clone)");
+    Assert.True(clone != null, "an enemy contact must spawn a clone of ps");
+    var effect = clone.transform;
     Assert.Equal(new Vector3(1, 2, 3), effect.position);
     // The spawned effect is gone after 3 s, while the ps template it was copied from remains.
     Harness.wait(3);
-    Assert.True(effect == null && ps != null);
+    Assert.True(effect == null, "the spawned effect must be gone after 3 s");
+    Assert.True(ps != null, "the ps template must not be destroyed with its clone");
   }
 
   [Fact]
@@ -186,10 +192,11 @@
     // A plain "veik" ball is not the orbot, so the orbot must stay idle. Only the orbot's own
     // collider makes it busy, sets fell and plays "fall".
     fall.SendMessage("OnTriggerEnter", ball());
-    Assert.False(orbot.isBusy());
+    Assert.False(orbot.isBusy(), "a plain \"veik\" ball must not make the orbot fall");
     fall.SendMessage("OnTriggerEnter", orbot.collider);
-    Assert.True(orbot.isBusy() && orbot.fell);
-    Assert.True(orbot._ballMeta.actualBall.animation.IsPlaying("fall"));
+    Assert.True(orbot.isBusy(), "the orbot's own collider must make it busy");
+    Assert.True(orbot.fell, "the orbot's own collider must set fell");
+    Assert.True(orbot._ballMeta.actualBall.animation.IsPlaying("fall"), "the fall must play \"fall\"");
   }
 
   [Fact]
@@ -201,7 +208,8 @@
     // 30 it is fully opaque, and at 5 it is fully clear.
     body.velocity = new Vector3(0, 0, 15);
     Harness.frames();
-    Assert.True(wind.isPlaying && wind.renderer.enabled);
+    Assert.True(wind.isPlaying, "the wind must play at speed 15");
+    Assert.True(wind.renderer.enabled, "the wind renderer must be enabled at speed 15");
     Assert.InRange(wind.startColor.a, 0.3f, 0.42f);
     body.velocity = new Vector3(0, 0, 30);
     Harness.frames();
@@ -219,14 +227,16 @@
     // also plays the orbot's audio and the "boostJump" animation.
     lift.SendMessage("OnTriggerEnter", orbot.collider);
     Assert.Equal(new Vector3(0, 12, 3), body.velocity);
-    Assert.True(orbot.audio.isPlaying && orbot.isBusy());
-    Assert.True(orbot._ballMeta.actualBall.animation.IsPlaying("boostJump"));
+    Assert.True(orbot.audio.isPlaying, "with sound on the lift must play the orbot's audio");
+    Assert.True(orbot.isBusy(), "the lift must make the orbot busy");
+    Assert.True(orbot._ballMeta.actualBall.animation.IsPlaying("boostJump"), "the lift must play \"boostJump\"");
     Harness.wait(0.5f);
     Assert.Equal(Vector3.zero, body.angularVelocity);
     // While the orbot is held, its spin is stopped and it faces the camera's local rotation turned
     // by Euler(50, 180, 0), within one degree.
     var held = orbot.camera.transform.localRotation * Quaternion.Euler(50, 180, 0);
-    Assert.True(Quaternion.Angle(held, orbot.transform.rotation) < 1);
+    var off = Quaternion.Angle(held, orbot.transform.rotation);
+    Assert.True(off < 1, "the held orbot must face the camera turned by Euler(50, 180, 0), but is off by " + off + " degrees");
     body.velocity = Vector3.forward * 10;
     // A second contact during the hold is ignored, so the velocity stays at 10 forward.
     lift.SendMessage("OnTriggerEnter", orbot.collider);
@@ -234,9 +244,9 @@
     // By 1.1 s after the first contact the hold ends: the orbot is free, its earlier angular
     // velocity of 1 is back and "roll" plays. After one more second the lift fires again.
     Harness.wait(0.6f);
-    Assert.False(orbot.isBusy());
+    Assert.False(orbot.isBusy(), "the lift must free the orbot by 1.1 s after the first contact");
     Assert.InRange(body.angularVelocity.x, 0.9f, 1);
-    Assert.True(orbot._ballMeta.actualBall.animation.IsPlaying("roll"));
+    Assert.True(orbot._ballMeta.actualBall.animation.IsPlaying("roll"), "the end of the hold must play \"roll\"");
     Harness.wait(1);
     lift.SendMessage("OnTriggerEnter", orbot.collider);
     Assert.Equal(new Vector3(0, 12, 3), body.velocity);
@@ -253,32 +263,34 @@
     zone.conditionVelZNegative = true;
     orbot.rigidbody.velocity = new Vector3(0, 0, 13);
     zone.SendMessage("OnTriggerEnter", orbot.collider);
-    Assert.False(robot.IsPlaying("toRobot"));
+    Assert.False(robot.IsPlaying("toRobot"), "a contact at velocity.z +13 must be ignored by a conditionVelZNegative zone");
     orbot.rigidbody.velocity = new Vector3(0, 0, -13);
     zone.SendMessage("OnTriggerEnter", orbot.collider);
-    Assert.True(robot.IsPlaying("toRobot") && orbot.isBusy());
+    Assert.True(robot.IsPlaying("toRobot"), "a contact at velocity.z -13 must play \"toRobot\"");
+    Assert.True(orbot.isBusy(), "a contact at velocity.z -13 must make the orbot busy");
     Harness.wait(1.1f);
-    Assert.True(robot.IsPlaying("run"));
+    Assert.True(robot.IsPlaying("run"), "the robot must play \"run\" once \"toRobot\" is over");
     // The run animation speed scales with current speed as 1.1 × speed / 13, so it is 1.1 at 13
     // and about 2.2 at 26; the orbot faces 270 degrees about y.
     Assert.Equal(1.1f * orbot.rigidbody.velocity.magnitude / 13, robot["run"].speed, 3);
-    Assert.True(Quaternion.Angle(Quaternion.Euler(0, 270, 0), orbot.transform.rotation) < 1);
+    var turn = Quaternion.Angle(Quaternion.Euler(0, 270, 0), orbot.transform.rotation);
+    Assert.True(turn < 1, "the running orbot must face 270 degrees about y, but is off by " + turn + " degrees");
     // Leaving the zone frees the orbot and plays "toBall". Once that transition is over, a new
     // contact leaves "roll" playing.
     zone.SendMessage("OnTriggerExit", orbot.collider);
-    Assert.False(orbot.isBusy());
-    Assert.True(robot.IsPlaying("toBall"));
+    Assert.False(orbot.isBusy(), "leaving the zone must free the orbot");
+    Assert.True(robot.IsPlaying("toBall"), "leaving the zone must play \"toBall\"");
     Harness.wait(1.1f);
     zone.SendMessage("OnTriggerEnter", orbot.collider);
-    Assert.True(robot.IsPlaying("roll"));
+    Assert.True(robot.IsPlaying("roll"), "a contact after \"toBall\" is over must leave \"roll\" playing");
 
     // A zone with default settings turns the orbot into a robot at once, and a drop to speed 4 is
     // enough to turn it back within two frames.
     var slow = trigger<RunZone>();
     slow.SendMessage("OnTriggerEnter", orbot.collider);
-    Assert.True(robot.IsPlaying("toRobot"));
+    Assert.True(robot.IsPlaying("toRobot"), "a default zone must play \"toRobot\" at once");
     orbot.rigidbody.velocity = new Vector3(0, 0, 4);
     Harness.frames(2);
-    Assert.True(robot.IsPlaying("toBall"));
+    Assert.True(robot.IsPlaying("toBall"), "dropping to speed 4 must turn the robot back within two frames");
   }
 }
